When a subclass of LogicActionBase calls ToException on a failed ReturnCode, all that survives is a plain Exception holding the Description text. Whoever catches it cannot tell which code failed or which view model raised it. If the Description is missing or blank, the message says nothing useful either.

The raised exception should expose the original ReturnCode and the view model's type, and a failure without a usable description should still give a message naming that view model. Existing descriptions must stay the message unchanged, existing handlers for Exception must keep working, and null and ReturnCode.OK must still raise nothing.

ToException is the point where a logic result stops being a return value and becomes an exception. Today it checks that _result is neither null nor ReturnCode.OK, and then throws new Exception(_result.Description). The comment above it already admits the cost: the caller keeps only the text and not the code itself. A handler that wants to treat one failure differently from another would have to compare description strings, which is fragile because descriptions are meant for people.

The second weakness is in the text itself, because the Description goes into the constructor unchecked. If it is null, the framework supplies its default message, "Exception of type 'System.Exception' was thrown." If it is an empty string, Message is empty too, and a handler that shows Message to the user shows a blank. In both cases a real failure has happened, and the only information passed on is worthless.

The cause is the same in both cases: the method holds the whole ReturnCode and knows its own runtime type, yet it passes on a single string. The fix is therefore to throw an exception type that carries the ReturnCode and the view model type, and to choose the message with some care. I call it LogicActionFailedException and derive it directly from Exception, so that any catch (Exception) block around a ToException call still catches it.

I considered putting the code into the Data dictionary of a plain Exception. That would keep the exact type, but readers would need a string key and a cast, and some runtimes reject values there that are not serializable. I also considered writing the code and the type name into every message, but that would change text that is probably shown to users today. Typed properties give handlers what they need and leave good descriptions alone.

For the message, a small private method, BuildFailureMessage, returns the Description untouched when it has content. Otherwise it formats a fallback with GetType().Name. I use string.IsNullOrWhiteSpace because a description made only of spaces is as useless to a reader as an empty one. The fallback names the concrete class rather than LogicActionBase, which matches the file's header comment: the Execute overloads pass the runtime type so that log entries can name the view model.

Take BinRulesInfo, which derives from LogicActionBase. If it passes a failed code whose Description is "Bin is locked", the present code throws an Exception with the message "Bin is locked". The new code throws a LogicActionFailedException with the same message, and its ReturnCode property returns the object that was passed in. If the Description is an empty string, the present message is empty, while the new one reads "BinRulesInfo failed and gave no description." In both cases ViewModelType is typeof(BinRulesInfo).

The condition that guards the throw stays exactly as it is, so null and ReturnCode.OK still return quietly. The signature of ToException also stays the same, so subclasses such as Column and ColumnDefinitions need no change. Two differences remain noticeable even when the description is good. Code that compares the exact exception type with Exception no longer matches, and ToString() starts with the new type name. A log that writes the full exception will show that name, which I consider an improvement.

I keep the new type internal, like LogicActionBase itself, since the code that calls ToException sits at that level. One point still has to be checked: the new type is not marked serializable, whereas Exception is. That matters only if such an exception crosses an application domain or remoting boundary, which is probably not the case for view models. The header comment and the summary on ToException also need new wording, because the summary says that a plain Exception is thrown and that the code is lost, and neither will be true any more.

A test can use a small subclass that exposes ToException. It should pin down that null and ReturnCode.OK do not throw, and that a failed code with a description yields exactly that description as Message. It should also check that ReturnCode is the same instance that was passed in and that ViewModelType is the subclass rather than the base. Null, empty and whitespace-only descriptions should each produce the fallback with the subclass name. A last case should catch the failure as Exception, to protect the handlers that exist today.

@@ -4,7 +4,7 @@
  * can name the view model that made the call. The overloads differ only in the defaults they fill
  * in: owner activation is true unless passed, silent mode is false unless passed, and the custom
  * display table is null unless passed. ToException lets subclasses turn a failed ReturnCode into
- * an exception.
+ * a LogicActionFailedException, which keeps the code and the type of the view model that raised it.
  */
 using TORBETOR.IPDirector.Controler.CtrlMessageBox;
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFLib;
@@ -17,6 +17,33 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlLogicAction
 {
+    /// <summary>
+    /// Thrown by LogicActionBase.ToException. Keeps the failed code, so that a handler does not have
+    /// to recognise a failure by its text.
+    /// </summary>
+    internal class LogicActionFailedException : Exception
+    {
+        private readonly ReturnCode m_ReturnCode;
+        private readonly Type m_ViewModelType;
+
+        public LogicActionFailedException(ReturnCode _returnCode, Type _viewModelType, string _message)
+            : base(_message)
+        {
+            m_ReturnCode = _returnCode;
+            m_ViewModelType = _viewModelType;
+        }
+
+        public ReturnCode ReturnCode
+        {
+            get { return m_ReturnCode; }
+        }
+
+        public Type ViewModelType
+        {
+            get { return m_ViewModelType; }
+        }
+    }
+
     internal abstract class LogicActionBase : GfxViewModelBase, ICtrlLogicActionBase 
     {
         #region constructor
@@ -26,6 +53,12 @@
         }
 
         #endregion constructor
+
+        #region private constants
+
+        private const string NoDescriptionMessage = "{0} failed and gave no description.";
+
+        #endregion private constants
 
         #region public and override methods
 
@@ -56,19 +89,33 @@
 
 
         /// <summary>
-        /// A null result is ignored. Any non-null code other than ReturnCode.OK throws a plain
-        /// Exception carrying the code's Description, so the caller keeps only the text and not the
-        /// code itself.
+        /// A null result is ignored. Any non-null code other than ReturnCode.OK throws a
+        /// LogicActionFailedException carrying the code and the concrete view model type. Its message
+        /// is the code's Description, or a text naming the view model when the Description is blank.
         /// </summary>
         protected void ToException(ReturnCode _result)
         {
             if (_result != null && _result != ReturnCode.OK)
             {
-                throw new Exception(_result.Description);
+                throw new LogicActionFailedException(_result, this.GetType(), BuildFailureMessage(_result));
             }
         }
 
 
         #endregion public and override methods
+
+        #region private methods
+
+        private string BuildFailureMessage(ReturnCode _result)
+        {
+            if (string.IsNullOrWhiteSpace(_result.Description))
+            {
+                return string.Format(NoDescriptionMessage, this.GetType().Name);
+            }
+
+            return _result.Description;
+        }
+
+        #endregion private methods
     }
 }
